When the stand-in server misbehaves, a test run says almost nothing about why. Its output and error streams are redirected but never read, so whatever it prints is lost, and a talkative server could stall on a full pipe. A server that dies during start-up is still waited for until the attempts run out, and the failure then only says that it did not start. Tests should be able to read what the server has written so far. A failed start, a failed logon or an unexpected message box should show the server's latest lines, and a server that ends early should be reported at once, with its exit code.

The session starts the server with RedirectStandardOutput and RedirectStandardError both set to true, and goes straight on to wait for a connection. Nothing reads either stream. That has two effects. Anything the server prints, such as an unhandled exception on its way down, disappears. And because a redirected stream is a pipe of limited size, a server that prints enough will block in its own write, which a test would see as a web service call that hangs.

The wait itself is just as silent. Every refused connection lands in the SocketException handler, which sleeps for 100 ms and lets the loop try again, whether the server is slow or already gone. Once the attempts run out, the exception says "the stand-in server did not start" and nothing else, so the developer has to start the server by hand to learn the cause.

One way out would be to stop redirecting, so that the lines fall through to the console of the test runner. That cures the full pipe, but the lines then sit apart from the test that caused them, and a test cannot look at them. Reading the streams to the end in one call is no good either, since that call only returns when the server ends, and the server has to live as long as the session. So I keep the redirection and use the line events that Process already offers, started directly after the process and before the wait, so that start-up trouble is caught as well.

Those events arrive on background threads, and the two streams can deliver at the same moment, while the test reads on its own thread. A plain List would not survive that, so every access locks the list. ServerOutput hands out an array copied under the lock, which means a test can loop over it while the server goes on writing. Both streams go into one list in order of arrival. I accept that the order between an output line and an error line is only approximate; for finding a cause it is good enough.

At the end of a stream the event comes once more with null as its data. KeepServerLine skips that, otherwise the list would gain a null entry for each stream that closes. An empty line is not null and is kept, because it is something the server really wrote.

In the wait I check HasExited after a refused connection. If the process is gone, more attempts cannot help. Before building the message I call WaitForExit without a time limit: the process has already ended, so the point is not the process but the streams, since this overload also waits until the redirected output has been handled. Without it the most interesting line could still be in transit when the exception is thrown. Take a server that writes one error line and ends with exit code 1. Today each refusal costs another 100 ms pause until the loop is exhausted, and the text is "the stand-in server did not start". With the new lines, the first refusal after its end gives "the stand-in server ended with exit code 1 before it answered", followed by that error line.

A server that stays alive but never answers keeps its whole waiting time and its present wording, with the server's lines after it. The exception type is InvalidOperationException in both cases, so code that catches it needs no change.

Two of the three assertions in LogOnAndBuild profit in the same way. "logon as renter" says who failed but not what the server made of the request, and a message box text says what the program showed but not what lay behind it. Both conditions stay exactly as they are; only the failure text grows. No wait is possible there, as the server is still running, so the very last line may be missing, and the comment on ServerOutput says so.

The text has to stay readable, so WithServerOutput shows at most 20 lines. With 25 lines it skips 5 and shows the sixth to the last; with 3 lines the subtraction gives -17, Math.Max turns that into 0, and all 3 appear. If there are none, the text says that the server wrote nothing, which is itself a clue. The full list remains available through ServerOutput, and I do not trim it, since a session lasts for a single test.

Existing tests count and clear session.Messages, so server lines must not go in there; a separate member leaves those counts alone. A test worth having would start a session, make the server print a known line and poll ServerOutput for it, rather than expect it immediately. The early end is harder to pin down, because it needs a server that refuses to start; whether the stand-in can be brought to that from a test still has to be checked.

@@ -35,6 +35,12 @@
         private const BindingFlags AnyMember = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         private static readonly string OutputFolder = Path.GetDirectoryName(typeof(ProgramSession).Assembly.Location);
         private readonly Process _server;
+        /// <summary>How many of the server's latest lines a failure text shows.</summary>
+        private const int ServerLinesShown = 20;
+        /// <summary>
+        /// Filled from background threads, one for each redirected stream, so every access locks it.
+        /// </summary>
+        private readonly List<string> _serverOutput = new List<string>();
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread whenever messages are pumped, including
         /// inside a message box's own modal loop, so it can close boxes that would block a test.
@@ -48,6 +54,19 @@
         public QuaraZo.NetHirePro.Helpers.LogonInfo Logon => Get<QuaraZo.NetHirePro.Helpers.LogonInfo>("_currentLogonInfo");
         public string Folder { get; }
         public int Port { get; }
+
+        /// <summary>
+        /// A copy of the lines the server has written so far, output and error in order of arrival.
+        /// While the server runs, its very last lines may still be on their way.
+        /// </summary>
+        public string[] ServerOutput
+        {
+            get
+            {
+                lock (_serverOutput)
+                    return _serverOutput.ToArray();
+            }
+        }
 
         private ProgramSession()
         {
@@ -68,6 +87,12 @@
             {
                 WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             });
+            // Both streams are redirected, so both must be read all along: a full pipe would stall
+            // the server.
+            _server.OutputDataReceived += KeepServerLine;
+            _server.ErrorDataReceived += KeepServerLine;
+            _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
             // Blocks until the server accepts a TCP connection, so the logon below does not race
             // its start-up.
             WaitForServer();
@@ -113,7 +138,7 @@
         {
             bool logonOk;
             var session = Start(user, user, out logonOk);
-            Assert.True(logonOk, "logon as " + user);
+            Assert.True(logonOk, session.WithServerOutput("logon as " + user));
             // Runs before Show, so FormMainLoad sees the flags the test chose.
             licence(session.Logon.License);
             session.Call("LoadStringResources");
@@ -131,7 +156,7 @@
             // DoEvents lets the load and queued messages run, watchdog ticks included, before the
             // message check below.
             Application.DoEvents();
-            Assert.True(session.Messages.Count == 0, string.Join("; ", session.Messages));
+            Assert.True(session.Messages.Count == 0, session.WithServerOutput(string.Join("; ", session.Messages)));
             return session;
         }
 
@@ -205,10 +230,37 @@
                 }
                 catch (SocketException)
                 {
+                    // A server that has ended will never answer, so further attempts are pointless.
+                    if (_server.HasExited)
+                    {
+                        // Without a time limit this also waits until both streams are read to
+                        // their end.
+                        _server.WaitForExit();
+                        throw new InvalidOperationException(WithServerOutput("the stand-in server ended with exit code " + _server.ExitCode + " before it answered"));
+                    }
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("the stand-in server did not start");
+            throw new InvalidOperationException(WithServerOutput("the stand-in server did not start"));
+        }
+
+        private void KeepServerLine(object sender, DataReceivedEventArgs e)
+        {
+            // Null marks the end of the stream; an empty line is a line like any other.
+            if (e.Data == null)
+                return;
+            lock (_serverOutput)
+                _serverOutput.Add(e.Data);
+        }
+
+        /// <summary>The message of a failure, followed by the latest lines of the server.</summary>
+        private string WithServerOutput(string message)
+        {
+            var lines = ServerOutput;
+            if (lines.Length == 0)
+                return message + Environment.NewLine + "(the server wrote nothing)";
+            var latest = lines.Skip(Math.Max(0, lines.Length - ServerLinesShown));
+            return message + Environment.NewLine + "the server's latest lines:" + Environment.NewLine + string.Join(Environment.NewLine, latest);
         }
     }
 }
